The fill picker shows gradient and hatch styles only as 64x64 previews, with nothing that says which style each one is. Many hatches differ by little more than their density, so a user who wants a particular style, or wants to use the same one again elsewhere, has to guess from the picture. While the mouse is over a preview, the picker should show that style's name in a tool tip. No name should appear over empty list space, and a name must never describe a preview that is no longer there. Picking a style should work as it does today.

The list box `lbFills` shows one 64x64 preview per gradient or hatch style, and the only mouse-related reaction wired to it is `SelectedIndexChanged`. Picking a preview records the style and closes the form. So the first moment at which a user could learn which style a picture stands for is after the form has gone, and even then only if the caller displays the name somewhere. For hatches that differ mainly in density, the picture alone is a poor label.

The name is already at hand. The items in the list are the enum values themselves, so calling `ToString()` on the item under the mouse yields the same identifier that a developer writes in code. I don't need a lookup table or a second list kept in step with the images. These names are the enum's own and are not translated. I accept that, because a name that matches the one used in code is what makes the tool tip useful for repeating a choice.

I considered drawing the name under each picture instead. That would mean taller items, changes to how `ImageListBox` paints, and fewer previews within the list's 272 by 168 size, and long hatch names would still be cut off. A label below the list would need extra room on the form. A tool tip costs no layout space and leaves the selection path alone, so it suits a small drop-down better.

A `ToolTip` holds one text per control, not one per list item. I therefore have to work out the item under the pointer in `MouseMove` and change the text when that item changes. `MouseMove` fires many times within one preview, and restarting the tip each time would keep it from ever appearing. So I keep the index of the preview that the tip describes in `_tipIndex`, with -1 meaning none, and return early when the index under the mouse is the same.

Take the pointer entering the preview at index 2 and then moving to index 3. Today neither movement produces anything. With the new handler, the first move finds 2 against `_tipIndex` -1, sets the text to the name of item 2 and activates the tip. Further moves inside that preview find 2 against 2 and do nothing. Crossing into index 3 deactivates the tip first, which takes down the old text, and then activates it again with the new name. Without that deactivation, the text could change while the tip stayed beside the previous preview.

Empty space needs care. `IndexFromPoint` can report the nearest item for a point inside the list but past the last preview, and it can give an index that is not valid when the list is empty. `PreviewIndexAt` therefore checks the index against `Items.Count` and then requires that `GetItemRectangle` contains the point. If the pointer rests in a blank strip close to item 2, the index may come back as 2, but the rectangle test turns it into -1 and the handler clears the tip. Both methods are standard `ListBox` members, and `ImageListBox` is presumably derived from `ListBox`, since the form already treats it as one.

The stale name is the less obvious case. `UpdateFills` rebuilds the previews when the fill kind or the colors change, and the kind can be switched from the keyboard while the pointer rests over the list. Suppose the tip describes the gradient at index 2 and the list is rebuilt with hatches. The next move would find index 2 again, equal to `_tipIndex`, and the gradient's name would stay on a hatch. So `UpdateFills` calls `ClearStyleTip` right after it sets `_updating`. That point lies before the `SimpleRadio` branch, so it covers both a hidden list and a rebuilt one.

`MouseLeave` clears the tip as well, so returning to the same preview later starts afresh instead of being taken for a repeated move. Scrolling with the wheel can put another preview under a motionless pointer, and the name then catches up at the next mouse move. I think that is acceptable for a hint and not worth a separate scroll hook.

I create the `ToolTip` with `this.components`, the same container that the image list section next to it relies on, so it is released along with the form's other components. It has to exist before `UpdateFills` first runs, and creating it in the control setup guarantees that. Callers such as `AxisEditor` set colors and styles, show the picker and read the properties back. None of that changes, because the hover code never touches the selection or the stored styles.

A test should pin down three things: that hovering a preview sets the tip text to that item's enum name, that a point outside every item rectangle leaves the tip inactive, and that switching from gradients to patterns with the pointer over the same index gives the hatch name after the next move. It is also worth confirming that hovering alone neither changes `SelectedIndex` nor closes the form.

@@ -1,7 +1,8 @@
 /*
  * Drop-down form for editing a fill. An opaque checkbox and Simple, Gradient and Pattern radios
  * choose the fill kind, two color editors and a swap button set the colors, and a multi-column
- * list box shows one 64x64 preview for each gradient or hatch style. UpdateFills rebuilds the
+ * list box shows one 64x64 preview for each gradient or hatch style, with the name of the style in
+ * a tool tip while the mouse is over it. UpdateFills rebuilds the
  * previews whenever the kind or the colors change. Picking a preview records that style and closes
  * the form. Color edits are also pushed straight into an AxisEditor target. ShowPicker shows the
  * form modally, and the caller reads the results through the public properties after it returns.
@@ -43,6 +44,13 @@
 	    bool _updating = false;
         private Control _target = null;
 
+        ToolTip styleTip;
+
+        /// <summary>
+        /// Index of the preview that styleTip currently describes, or -1 when it describes none.
+        /// </summary>
+        int _tipIndex = -1;
+
         #region Public Interface
 
         public Color Color1
@@ -88,6 +96,10 @@
 
             _updating = true;
 
+            // The previews are about to be hidden or rebuilt, so a name shown for an old one must
+            // not stay.
+            ClearStyleTip();
+
 		    if (this.SimpleRadio.Checked)
 		    {
 			    // A simple fill uses only the first color, so the list, the second color editor
@@ -295,6 +307,13 @@
             this.lbFills.Size = new System.Drawing.Size(272, 168);
             this.lbFills.TabIndex = 3;
             this.lbFills.SelectedIndexChanged += new System.EventHandler(this.lbFills_SelectedIndexChanged);
+            this.lbFills.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lbFills_MouseMove);
+            this.lbFills.MouseLeave += new System.EventHandler(this.lbFills_MouseLeave);
+            // 
+            // styleTip
+            // 
+            this.styleTip = new System.Windows.Forms.ToolTip(this.components);
+            this.styleTip.Active = false;
             // 
             // imageList
             // 
@@ -449,6 +468,52 @@
             }
 		}
 
+		private void lbFills_MouseMove(object sender, MouseEventArgs e)
+		{
+			int index = PreviewIndexAt(new Point(e.X, e.Y));
+
+			// MouseMove repeats within one preview, and restarting the tip each time would keep it
+			// from appearing.
+			if (index == _tipIndex)
+			{
+				return;
+			}
+
+			ClearStyleTip();
+
+			if (index >= 0)
+			{
+				// The items are the enum values themselves, so ToString gives the style name.
+				styleTip.SetToolTip(lbFills, lbFills.Items[index].ToString());
+				styleTip.Active = true;
+				_tipIndex = index;
+			}
+		}
+
+		private void lbFills_MouseLeave(object sender, System.EventArgs e)
+		{
+			ClearStyleTip();
+		}
+
+		private int PreviewIndexAt(Point point)
+		{
+			int index = lbFills.IndexFromPoint(point);
+			if (index < 0 || index >= lbFills.Items.Count)
+			{
+				return -1;
+			}
+
+			// IndexFromPoint can report the nearest item for a point in empty list space.
+			return lbFills.GetItemRectangle(index).Contains(point) ? index : -1;
+		}
+
+		private void ClearStyleTip()
+		{
+			// Deactivating also takes down a tip that is on the screen.
+			styleTip.Active = false;
+			_tipIndex = -1;
+		}
+
         private void FillPickerForm_Load(object sender, System.EventArgs e)
 		{
 			// Applies the enable and visibility rules for the initial opaque value before a radio
